When the IPA connection view changes, the URL, user, password and single-sign-on override are each checked against the stored settings by their own copy of the same compare, assign and set-restart block. The three text checks also repeat the null-as-empty handling. The one thing that really differs, whether letter case counts, is buried in long conditions. Please make each tracked setting state only what is particular to it, with the shared steps written once for text and once for plain values. What gets stored, and when a restart is requested, must stay exactly as today.

The switch over the property names has four tracked cases: Url, User, Password and OverrideSSO. Each one compares a stored value on oldpars with the value on newpars, copies the new value over if they differ, and sets restart to true. That is one rule written out four times, and three of the four also wrap both operands in a coalesce to string.Empty before calling string.Equals.

The trouble is that the interesting part is hard to see. Url and User use StringComparison.OrdinalIgnoreCase, while Password uses StringComparison.Ordinal, and that word sits at the far end of a long negated condition. Each block also names the stored property twice and the view property twice, so a slip when copying a block for another setting, such as testing one property and assigning another, would compile quietly. Forgetting the flag in a copied block would be just as quiet.

I want each case to say three things: which stored value, which entered value, and how to compare them. The rest belongs in a private helper, StoreIfChanged, which compares, stores when there is a difference, and returns whether it stored anything. The case then folds that result into restart. Storing and reporting a change can no longer drift apart, because the same call does both.

A smaller step would be a helper that only answers whether two texts differ, leaving the if blocks in place. That would hide the coalescing, but the assignment and the flag would still be repeated in every case, and those are the parts easiest to get wrong. Passing the stored property by ref is no answer either, since C# does not allow a property as a ref argument and these are most likely properties. So the helper takes a small delegate that performs the assignment. The cost is a short-lived closure when settings change, which is negligible for something a person triggers from a view.

OverrideSSO needs no text comparison, so it gets a generic overload that uses object.Equals and takes no StringComparison. I considered leaving that case as it is, but then one switch would hold two idioms for the same job, and whoever adds a setting next would have to choose between them. Making it generic also spares me from fixing the value's type in the signature; it is probably a plain bool, for which object.Equals and the present != operator agree. The boxing this involves is irrelevant here.

The flag has to be accumulated with care. I use restart |= StoreIfChanged(...), because the compound operator on bool always evaluates its right side. Writing restart = restart || StoreIfChanged(...) would look equivalent but would skip the call once an earlier setting had changed, so a new URL together with a new password would store only whichever came first. A plain assignment would be wrong the other way round, since a later unchanged setting would clear the flag.

Take a stored ServerURL of "https://IPA" and an entered Url of "https://ipa". Today string.Equals with OrdinalIgnoreCase returns true, the negation is false, and neither the stored value nor restart is touched. With the helper the same comparison returns true, StoreIfChanged returns false without calling the delegate, and restart keeps its value. For a stored Password of "abc" and an entered "Abc", Ordinal finds a difference in both forms: the stored password becomes "Abc" and restart becomes true.

Null and empty need the same attention. A stored null Username and an entered empty User count as equal now, so the null stays in place; the helper coalesces both sides for the comparison only, so that still holds. When the values do differ, the raw entered value is what gets stored, not the coalesced one. A stored "admin" with an entered null therefore still ends up as null, not as an empty string, and restart is set. The helper must pass entered to the delegate untouched for this to remain true.

The comment above the URL check currently explains both the case rule and the null rule. The case rule should stay there, because that case still chooses it, while the null rule moves to the helper that now applies it. The comment on the password check remains accurate and can stay as it is. Both helpers are private and static, so nothing changes for the code that creates an IPA_Settings and calls Update(false) on it; that method keeps its signature.

Tests should pin the combinations instead of the helper itself. A case-only change to the URL or user stores nothing, and a case-only change to the password is stored and asks for a restart. Null against empty counts as no change for all three texts, and flipping OverrideSSO counts as a change. The most valuable one changes the URL and the password in a single pass and checks that both are stored, since that is where a careless accumulation of the flag would show.

@@ -30,36 +30,24 @@
                     switch (name)
                     {
                         case nameof(TIPASettingsView.Url):
-                            // URL and user name are compared ignoring case, with null treated as
-                            // empty, so a change only in letter case causes no restart.
-                            if (!string.Equals(oldpars.ServerURL ?? string.Empty, newpars.Url ?? string.Empty, StringComparison.OrdinalIgnoreCase))
-                            {
-                                oldpars.ServerURL = newpars.Url;
-                                restart = true;
-                            }
+                            // URL and user name are compared ignoring case, so a change only in
+                            // letter case causes no restart.
+                            restart |= StoreIfChanged(oldpars.ServerURL, newpars.Url, StringComparison.OrdinalIgnoreCase,
+                                value => oldpars.ServerURL = value);
                             break;
                         case nameof(TIPASettingsView.User):
-                            if (!string.Equals(oldpars.Username ?? string.Empty, newpars.User ?? string.Empty, StringComparison.OrdinalIgnoreCase))
-                            {
-                                oldpars.Username = newpars.User;
-                                restart = true;
-                            }
+                            restart |= StoreIfChanged(oldpars.Username, newpars.User, StringComparison.OrdinalIgnoreCase,
+                                value => oldpars.Username = value);
                             break;
                         case nameof(TIPASettingsView.Password):
                             // The password is compared ordinally, so a change only in letter case
                             // does count and triggers a save and exit.
-                            if (!string.Equals(oldpars.Password ?? string.Empty, newpars.Password ?? string.Empty, StringComparison.Ordinal))
-                            {
-                                oldpars.Password = newpars.Password;
-                                restart = true;
-                            }
+                            restart |= StoreIfChanged(oldpars.Password, newpars.Password, StringComparison.Ordinal,
+                                value => oldpars.Password = value);
                             break;
                         case nameof(TIPASettingsView.OverrideSSO):
-                            if (oldpars.OverrideSSO != newpars.OverrideSSO)
-                            {
-                                oldpars.OverrideSSO = newpars.OverrideSSO;
-                                restart = true;
-                            }
+                            restart |= StoreIfChanged(oldpars.OverrideSSO, newpars.OverrideSSO,
+                                value => oldpars.OverrideSSO = value);
                             break;
                         default:
                             // Untracked names are handed to SetValue with the view first and the
@@ -79,6 +67,29 @@
                 }
             }
         }
+
+        // Hands the entered text to store and returns true when it differs from the stored text
+        // under the given comparison. Null and empty count as the same text, so neither ever
+        // replaces the other.
+        private static bool StoreIfChanged(string stored, string entered, StringComparison comparison, Action<string> store)
+        {
+            if (string.Equals(stored ?? string.Empty, entered ?? string.Empty, comparison))
+                return false;
+
+            store(entered);
+            return true;
+        }
+
+        // The same for values that need no text comparison, such as the single-sign-on override.
+        private static bool StoreIfChanged<T>(T stored, T entered, Action<T> store)
+        {
+            if (object.Equals(stored, entered))
+                return false;
+
+            store(entered);
+            return true;
+        }
+
         public UpdateIPASettingsService Update(bool loadSettings)
         {
             // With loadSettings false, the in-memory settings are used; the result is null when
